GetResults in the simple subfields results behaviour spells out the mapping from a subfield to a result row twice, once for the parent row and once for the child row. A change to what a row shows therefore has to be made in both places, and the two can drift apart. It also builds a parent row for every occurrence and throws most of them away. Please have the mapping stated once and build parent rows only when they are needed, so the method is easier to read. The rows, their values and their order must stay exactly as they are.

The inner loop of GetResults builds two DocTypeSubFieldResultItem objects for each subfield that passes the filters. The first, newItem, is a candidate for the parent row, and the second, childItem, is the row for one alternative. Both initializers assign PageIndex, LocatorIndex, AlternativeIndex, SubFieldIndex, Text and Confidence from exactly the same sources. The only real differences are the SubFieldName and the fact that the child sets ShowAllAlternatives to false.

That repetition is the main weakness. If a row ever has to carry another value from the subfield, someone must remember to add it to both initializers. Forgetting one would compile without complaint, and the parent would then disagree with its own first child. Six identical assignments also hide the two differences that matter, because a reader has to compare the blocks line by line to find them.

The second weakness is the order of work around newItem. It is built before the code asks whether subFieldResults already contains the name, so every later occurrence produces an object that is dropped at once. The present comment has to explain this, which suggests that the structure is awkward. The name is also looked up again through the indexer when the child is attached, although the parent has just been found or created.

I want one private method, CreateResultItem, that holds the shared mapping and takes the row's name as an argument. The parent passes oActSubField.Name and the child passes the formatted alternative label. ShowAllAlternatives stays out of the shared method and is set to false on the child only, right after creation. Setting it inside the method would also change the parent, which today keeps whatever value the class gives it by default.

For the parameters I choose the locator field, the alternative index and the subfield index. Those three identify the subfield completely, and they also supply the LocatorIndex, AlternativeIndex and SubFieldIndex that the row records. The method can therefore read the subfield from the same position that it writes into the row, so the two cannot contradict each other. The cost is one more indexed read per row, on collections that the loop already reads by index, and I accept that for a short signature.

With two integer indexes going side by side into a method, the loop variable i becomes a poor name next to alternativeIndex. I rename it to subFieldIndex, which matches both the parameter and the SubFieldIndex property. That makes a swapped argument easy to spot at the call, where the compiler could not help because both values are int.

The dictionary handling then becomes a single TryGetValue. When the name is missing, the parent is created and added; otherwise the existing parent comes back in parentItem. In both cases the child is added to parentItem.Alternatives without another lookup. I considered grouping the subfields with LINQ instead, but that would mean reworking both loops and arguing afresh about row order. Copying the child from the parent would be wrong, because a later alternative has its own text, confidence and indexes.

The filter also mixes two questions: whether the document type has an active subfield of this name, and whether the value is a placeholder. I move the first into IsActiveSubField, which keeps FirstOrDefault and the comparison on FieldName, so the first matching name still decides. If that first match is inactive and a later entry with the same name is active, the subfield is still skipped; using Any with both conditions would list it. The placeholder test stays in the loop, after the name test as today, and the table check before it is untouched.

Take "Amount" in alternatives 0 and 2, at subfield index 1 both times, with texts "10.00" and "12.00" and confidences 0.9 and 0.4. Under the present lines, alternative 0 yields a parent named "Amount" with "10.00" and 0.9, plus a child labelled with number 1 and the same values. Alternative 2 builds another newItem with "12.00", finds the key already present and discards it, then adds a child labelled with number 3. Four items are constructed and three are kept.

Under the new lines, alternative 0 misses in TryGetValue, so the parent is created with "10.00", 0.9, alternative index 0 and subfield index 1, and the child labelled 1 is added to it. Alternative 2 finds that parent and creates only the child labelled 3, with "12.00", 0.4 and alternative index 2. Three items are constructed, and they are the same three as before. The parent keeps the first alternative's values because nothing writes to it after it has been added.

A name that occurs twice within one alternative also behaves as it does now: one parent, and two children with the same alternative number but different SubFieldIndex values. A null name that somehow passed the filter would still fail with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The comment about newItem being built for every occurrence becomes false, so it has to be replaced by one that describes the parent being created on the first occurrence. The comment about child labels remains correct.

A test should pin down the "Amount" case with all row values, not just the count, since the mapping is what moves. It should check that the child has ShowAllAlternatives set to false while the parent keeps the default of a freshly constructed item. I would add a case where the first matching document type subfield is inactive, one with an unknown name and one with a placeholder value, each of which must produce no row. Two different names appearing in a known order would confirm that the parents still come back in order of first occurrence.

@@ -63,58 +63,41 @@
             for (int alternativeIndex = 0; alternativeIndex < locatorField.Alternatives.Count; alternativeIndex++)
             {
                 var alternative = locatorField.Alternatives[alternativeIndex];
-                for (int i = 0; i < alternative.SubFields.Count; i++)
+                for (int subFieldIndex = 0; subFieldIndex < alternative.SubFields.Count; subFieldIndex++)
                 {
-                    var oActSubField = alternative.SubFields[i];
+                    var oActSubField = alternative.SubFields[subFieldIndex];
                     if (oActSubField.FieldType == CscExtractionSubFieldType.CscSubFieldTypeTable)
                     {
                         continue;
                     }
 
-                    // A subfield is only listed if it matches a document type subfield by name,
-                    // that subfield is active, and the value is not a placeholder. The first
-                    // matching name wins.
-                    var docTypeSubField = _documentTypeInfo.SubFields.FirstOrDefault(subField => subField.FieldName == oActSubField.Name);
-                    if (docTypeSubField is null || !docTypeSubField.IsActive || oActSubField.IsPlaceHolder)
+                    // A subfield is only listed if it is active in the document type and its value
+                    // is not a placeholder.
+                    if (!IsActiveSubField(oActSubField.Name) || oActSubField.IsPlaceHolder)
                     {
                         continue;
                     }
 
-                    var newItem = new DocTypeSubFieldResultItem
+                    // The first occurrence of each name creates the parent row. Later occurrences
+                    // contribute only child rows.
+                    if (!subFieldResults.TryGetValue(oActSubField.Name, out var parentItem))
                     {
-                        PageIndex = oActSubField.PageIndex,
-                        LocatorIndex = locatorField.Index,
-                        AlternativeIndex = alternativeIndex,
-                        SubFieldIndex = i,
-                        Text = oActSubField.Text,
-                        Confidence = oActSubField.Confidence
-                    };
-
-                    // newItem is built for every occurrence but kept only for the first one of
-                    // each name. Later occurrences contribute only child rows.
-                    if (!subFieldResults.ContainsKey(oActSubField.Name))
-                    {
-                        newItem.SubFieldName = oActSubField.Name;
-                        subFieldResults.Add(newItem.SubFieldName, newItem);
+                        parentItem = CreateResultItem(locatorField, alternativeIndex, subFieldIndex, oActSubField.Name);
+                        subFieldResults.Add(oActSubField.Name, parentItem);
                     }
 
                     // Every occurrence, including the first, also becomes a child row, labelled
                     // with its 1-based alternative number. For example, if "Amount" occurs in
                     // alternatives 0 and 2, there is one parent row with children labelled 1 and
                     // 3.
-                    var childItem = new DocTypeSubFieldResultItem
-                    {
-                        PageIndex = oActSubField.PageIndex,
-                        LocatorIndex = locatorField.Index,
-                        AlternativeIndex = alternativeIndex,
-                        SubFieldIndex = i,
-                        SubFieldName = string.Format(Core_lng.Alternative, alternativeIndex + 1),
-                        Text = oActSubField.Text,
-                        Confidence = oActSubField.Confidence,
-                        ShowAllAlternatives = false,
-                    };
+                    var childItem = CreateResultItem(
+                        locatorField,
+                        alternativeIndex,
+                        subFieldIndex,
+                        string.Format(Core_lng.Alternative, alternativeIndex + 1));
+                    childItem.ShowAllAlternatives = false;
 
-                    subFieldResults[oActSubField.Name].Alternatives.Add(childItem);
+                    parentItem.Alternatives.Add(childItem);
                 }
             }
 
@@ -130,5 +113,32 @@
         {
             throw new NotSupportedException();
         }
+
+        // The first document type subfield with a matching name decides. A name that the document
+        // type does not contain counts as not active.
+        private bool IsActiveSubField(string subFieldName)
+        {
+            var docTypeSubField = _documentTypeInfo.SubFields.FirstOrDefault(subField => subField.FieldName == subFieldName);
+
+            return docTypeSubField != null && docTypeSubField.IsActive;
+        }
+
+        // Maps the subfield at the given position to a result row. Parent and child rows share this
+        // mapping and differ only in the name they are given and in what the caller sets afterwards.
+        private static DocTypeSubFieldResultItem CreateResultItem(CscXDocField locatorField, int alternativeIndex, int subFieldIndex, string subFieldName)
+        {
+            var subField = locatorField.Alternatives[alternativeIndex].SubFields[subFieldIndex];
+
+            return new DocTypeSubFieldResultItem
+            {
+                PageIndex = subField.PageIndex,
+                LocatorIndex = locatorField.Index,
+                AlternativeIndex = alternativeIndex,
+                SubFieldIndex = subFieldIndex,
+                SubFieldName = subFieldName,
+                Text = subField.Text,
+                Confidence = subField.Confidence
+            };
+        }
     }
 }
